Once an event has been sent at Low or Mid priority, nothing can take it back. If the sender is closed or its data goes stale before the main thread gets to the event, the callback still runs and each receiver has to guard against that itself.

Callers should be able to withdraw the events still waiting for a given callback, from any thread, and learn how many were withdrawn. Remaining events must keep their order. Events posted directly to the main thread, and events already being processed, are out of scope. Existing sends must behave as they do today.

Low and Mid events wait in two queues, delayedQueue and delayedQueueMid, until a batch on the main thread takes them out. What waits there is a bare Action. Send wraps the caller's callback and argument in a lambda that also sets up CheckTime and the exception logging, and only that lambda goes in. From then on the queue cannot tell whose event is whose, so there is nothing by which a sender could withdraw one.

That matters because a queued event can sit for a while: a batch stops when its budget runs out, and Mid events go ahead of Low ones. If a screen closes or a newer result arrives in between, the old callback still runs. The only defence today is a check inside every callback, which is easy to forget and still costs a turn on the main thread.

The missing piece is identity. I want each queued entry to carry the caller's delegate next to the wrapped action, so I pair them in a small private class, DelayedEvent. The batch goes on using only the action, and the delegate is there purely for comparison. This retains nothing new, since the lambda already captures callback.

I considered having Send return a handle. It would allow withdrawing one exact event, but Send is called from many packages, and changing its return type would break anything already compiled against it. A cancellation token as a further optional parameter has the same drawback, and the cancelled entry would stay in the queue until its turn. Matching on the callback leaves every Send signature alone. It also suits how the program sends: one handler passes the method OnVirtualServiceEvent directly, and a sender like that can name the same method again later.

Delegate comparison gives the right meaning here. Two delegates made from the same method on the same object are equal even when they are separate instances, so a sender need not keep the one it passed. The same method on another object is not equal, so one instance cannot withdraw another's events. A static method has no such distinction, so all its queued events go together, and the comment has to say that every queued event of the callback is dropped. A lambda has to be kept in a variable and reused to be matched reliably.

Take a Mid queue holding one event for A, and a Low queue holding A, B, A in that order. Under the present lines all four run, Mid first, and no call can change that. With the new lines, Cancel for A returns 3 and leaves B alone in the Low queue. With Low holding B, A, C instead, the result is B, C. RemoveDelayedEvents takes each entry off the front exactly once and puts the survivors on the back, so a full pass leaves them in their former order.

Locking follows the rule written above the fields: both queues are guarded by delayedQueue alone. Cancel takes that one lock around both passes, so no other thread sees one queue cleaned and the other not, and an event sent concurrently lands wholly before or wholly after. An event that a batch has already taken out is no longer in either queue, so it runs and is not counted. The count therefore tells the caller whether anything was really stopped.

The subtle part is how batches get posted. A send posts a drain only when its enqueue brings the combined count to exactly one; beyond that, a batch that leaves events behind posts the next one. Suppose A is sent and a drain is posted, then Cancel brings the count to 0, then B is sent and the count is 1 again. A second drain is posted while the first is still pending. The first takes B, and the second finds both queues empty, leaves checkQueue false and has nothing to run. That is harmless, and no event is stranded, because a pending drain is never withdrawn. It does make the remark that at least one event runs per batch too strong, so I reword it to cover only a batch that finds events.

For calling convenience I mirror the shape of Send: a generic Cancel and one taking FunctionCallback<Object>. Type inference cannot work out T from a bare method name, so without the second form callers passing a method directly would have to spell out the type argument. Events of High and HighShortWork priority never enter these queues, so Cancel cannot reach them, and its comment says so.

A test should pin down the mixed-queue case with its count of 3, the surviving order, a count of 0 for a callback with nothing queued, and that two objects sharing a method do not affect each other. It should also send again after cancelling everything and check that the new event runs exactly once, since that is where the posting condition could go wrong.

@@ -78,8 +78,21 @@
         /// Both queues are guarded by locking delayedQueue alone, so every access to
         /// delayedQueueMid must also hold that lock.
         /// </summary>
-        private static Queue<Action> delayedQueue = new Queue<Action>();
-        private static Queue<Action> delayedQueueMid = new Queue<Action>();
+        private static Queue<DelayedEvent> delayedQueue = new Queue<DelayedEvent>();
+        private static Queue<DelayedEvent> delayedQueueMid = new Queue<DelayedEvent>();
+
+        /// <summary>
+        /// A queued event: the action to run, and the sender's callback by which Cancel finds it.
+        /// </summary>
+        private class DelayedEvent {
+            public readonly Delegate callback;
+            public readonly Action action;
+
+            public DelayedEvent(Delegate callback, Action action) {
+                this.callback = callback;
+                this.action = action;
+            }
+        }
 
         /// <summary>
         /// Budget per batch of queued events, compared against FSLogger.CurrentTime() differences;
@@ -107,7 +120,7 @@
 
         /// <summary>
         /// Drains queued events on the main thread, Mid before Low, until both are empty or the
-        /// budget runs out; the check runs after each event, so at least one event runs per batch.
+        /// budget runs out; the check runs after each event, so a batch that finds events runs at least one.
         /// </summary>
         static private void CheckDelayedEvents() {
             FSLogger.DebugC("CheckDelayedEvent");
@@ -122,12 +135,12 @@
                     if(delayedQueueMid.Count > 0) {
                         checkQueue = true;
                         ++totalCount;
-                        action = delayedQueueMid.Dequeue();
+                        action = delayedQueueMid.Dequeue().action;
                     }
                     else if(delayedQueue.Count > 0) {
                         checkQueue = true;
                         ++totalCount;
-                        action = delayedQueue.Dequeue();
+                        action = delayedQueue.Dequeue().action;
                     }
                 }
                 if(checkQueue) {
@@ -148,13 +161,13 @@
             }
         }
 
-        static private void SendDelayedEvent(Action action, Priority priority) {
+        static private void SendDelayedEvent(Delegate callback, Action action, Priority priority) {
             lock(delayedQueue) {
                 if(priority == Priority.Mid) {
-                    delayedQueueMid.Enqueue(action);
+                    delayedQueueMid.Enqueue(new DelayedEvent(callback, action));
                 }
                 else {
-                    delayedQueue.Enqueue(action);
+                    delayedQueue.Enqueue(new DelayedEvent(callback, action));
                 }
                 // A drain is posted only when this enqueue makes the combined count exactly one;
                 // while events remain, the running drain reposts itself, so one pending drain
@@ -255,7 +268,7 @@
             else {
                 // Low and Mid go through the batched queues; any priority other than Mid lands in
                 // the Low queue.
-                SendDelayedEvent(() => {
+                SendDelayedEvent(callback, () => {
                     try {
                         using(new CheckTime(string.Format("EVT:{0} ", priority), checkdeadlock, memberName, sourceFilePath, sourceLineNumber)) {
                             callback(obj);
@@ -268,5 +281,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops every event still queued for the callback. High and HighShortWork events are posted
+        /// directly and never queued, so they are not affected; neither is an event that a running
+        /// batch has already taken out. Can be called from any thread.
+        /// </summary>
+        /// <param name="callback">The callback given to Send: the same method on the same object.</param>
+        /// <returns>The number of events dropped.</returns>
+        static public int Cancel<T>(FunctionCallback<T> callback) {
+            // A drain that is already posted stays posted; it ends at once if nothing is left.
+            lock(delayedQueue) {
+                return RemoveDelayedEvents(delayedQueueMid, callback) + RemoveDelayedEvents(delayedQueue, callback);
+            }
+        }
+        /// <summary>
+        /// Cancel for a callback whose argument is an Object label.
+        /// </summary>
+        static public int Cancel(FunctionCallback<Object> callback) {
+            return Cancel<Object>(callback);
+        }
+
+        /// <summary>
+        /// Must be called with delayedQueue locked. One full turn of the queue keeps the order of the rest.
+        /// </summary>
+        static private int RemoveDelayedEvents(Queue<DelayedEvent> queue, Delegate callback) {
+            int removed = 0;
+            for(int i = queue.Count; i > 0; --i) {
+                DelayedEvent delayedEvent = queue.Dequeue();
+                if(delayedEvent.callback == callback) {
+                    ++removed;
+                }
+                else {
+                    queue.Enqueue(delayedEvent);
+                }
+            }
+            return removed;
+        }
     }
 }
